A project group member points at either a group or a user, and the view model only offers the two ids separately. Whoever needs to know which entity the member stands for has to repeat the rule that the group id wins over the user id, and has to watch both ids to notice when the answer changes. The view model should answer this itself, with the same preference, and send a change notification for that answer. Loading new view data should give at most one such notification. The existing ids and their notifications must keep working as they do.

The view model holds MemberProjectGroupId and MemberProjectUserId and leaves the combination to others. The header comment already says that the dialog reads both and prefers the group id. Both ElementAccessRightDialogModel and StateAccessRightDialogModel spell this out as MemberProjectGroupId ?? MemberProjectUserId. That is one rule about what a member is, written down by two consumers, while the class that owns the data does not state it in code.

The expression itself is short, so saving a few characters is not the point. The larger gap is notification. Each setter fires only for its own property name, so code that wants to follow the effective id has to listen for both names and recompute. It also gets misleading moments, because CopyFromViewData assigns the group id first and the user id second, and between the two assignments the object holds half of the old data and half of the new.

Take a member that holds group G1 and no user, and load view data with no group and user U1. Today the first assignment fires MemberProjectGroupId, and a listener that evaluates the ?? expression at that moment gets null. The second assignment then fires MemberProjectUserId and the same expression gives U1. With the new code those two notifications still come in that order, and afterwards a single MemberEntityId notification follows, at which point the property returns U1. Nobody listening to the new name is told about the null in between.

I add a read-only MemberEntityId that evaluates the same ?? expression. Keeping it computed means it can never drift from the two ids, and it always carries the current version of whichever id wins. The simplest way to notify would be to fire its name inside each setter next to the existing call. That is wrong in two ways: it would announce a change when the user id changes behind a group id that still wins, and it would announce twice in the load above. So the announcement compares the effective id with the last one announced, and a load holds it back until both ids are in place.

The second case is worth spelling out. Suppose the group is G1 and the user goes from U1 to U2. Today only MemberProjectUserId fires, and the ?? expression gives G1 before and after. Under the new lines MemberProjectUserId still fires, the effective id is compared as G1 against G1, and no MemberEntityId notification goes out. A listener to the combined id is spared an event that means nothing to it.

For the comparison I follow the rule the setters already use: going from null to a value counts, and otherwise a difference that EqualsIgnoreVersion sees counts. A change in version alone stays silent, yet the remembered id is replaced with the newer one, just as the setters store first and compare afterwards. Using a stricter rule here would make the combined id noisier than the ids it is built from, which would be surprising on a plain refresh.

Holding back the announcement needs a flag, and the flag needs care. FirePropertyChanged probably runs listeners synchronously, so one of them could throw in the middle of a load. If the flag stayed set, the object would never announce the combined id again. A try/finally around the two assignments resets it. The announcement sits after that block, so it is skipped when an exception passes through, but since the last announced id is untouched, the next assignment still detects the difference. The setters are internal, so other code in the assembly may assign one id directly; outside a load each setter therefore announces at once.

One limit remains: a listener that reacts to MemberProjectGroupId during a load and reads MemberEntityId there can still see the intermediate state. Removing that would mean storing both ids before firing anything, which changes what existing listeners see, and I don't want that. For existing consumers the only visible difference is an extra property name in the change notifications. The dialogs' own expressions give the same result as before and can move to the new property later. The header comment gets a mention of it.

Tests should pin down the preference with both ids set, with only a user, and with neither. They should count MemberEntityId notifications: exactly one for a load that swaps a group for a user, none when only the hidden user id changes, and none for a version change, while the property then returns the newer version. A direct assignment outside a load should announce immediately. It is also worth asserting that the two existing notifications keep their order and come before the new one during a load.

@@ -1,7 +1,8 @@
 /*
  * Holds a project group member's group id and user id, loaded from view data, and reports them as
  * entity ids to observe alongside the member's own id. The dialog's GetEntityId reads both,
- * preferring the group id.
+ * preferring the group id. MemberEntityId makes the same choice here and notifies when its
+ * outcome changes.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -15,6 +16,9 @@
     {
         private EntityId _memberProjectGroupId;
         private EntityId _memberProjectUserId;
+        // The MemberEntityId that listeners were last told about, kept at its latest version.
+        private EntityId _announcedMemberEntityId;
+        private bool _isCopyingViewData;
 
         public EntityId MemberProjectGroupId
         {
@@ -31,6 +35,8 @@
                 {
                     FirePropertyChanged(nameof(MemberProjectGroupId));
                 }
+
+                AnnounceMemberEntityId();
             }
         }
 
@@ -48,14 +54,54 @@
                 {
                     FirePropertyChanged(nameof(MemberProjectUserId));
                 }
+
+                AnnounceMemberEntityId();
             }
         }
+
+        /// <summary>
+        /// The id of the entity this member stands for: the group id if set, otherwise the user id.
+        /// </summary>
+        public EntityId MemberEntityId => MemberProjectGroupId ?? MemberProjectUserId;
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ProjectGroupMemberViewData)viewData;
-            MemberProjectGroupId = data.MemberProjectGroupId;
-            MemberProjectUserId = data.MemberProjectUserId;
+            // Both ids belong together, so MemberEntityId is announced once, after the second is
+            // stored, and not for a mix of old and new data.
+            _isCopyingViewData = true;
+            try
+            {
+                MemberProjectGroupId = data.MemberProjectGroupId;
+                MemberProjectUserId = data.MemberProjectUserId;
+            }
+            finally
+            {
+                _isCopyingViewData = false;
+            }
+
+            AnnounceMemberEntityId();
+        }
+
+        /// <summary>
+        /// Notifies when MemberEntityId differs from the last announced one, ignoring version.
+        /// Does nothing while view data is being copied.
+        /// </summary>
+        private void AnnounceMemberEntityId()
+        {
+            if (_isCopyingViewData)
+            {
+                return;
+            }
+
+            var oldValue = _announcedMemberEntityId;
+            var newValue = MemberEntityId;
+            _announcedMemberEntityId = newValue;
+            if ((oldValue == null && newValue != null)
+                || (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue)))
+            {
+                FirePropertyChanged(nameof(MemberEntityId));
+            }
         }
 
         /// <summary>
